The events database settings accept any text for the remote server's address, port and user, and nothing on the settings object says whether those values are usable. A port such as "30500000" or a blank user name is stored like any other, so the mistake probably surfaces only when a connection is tried. Callers should be able to ask the settings object which of the three values are malformed, with every problem reported at once and without opening a connection. Storing and reading values, the defaults and the saved format must stay as they are.

The remote settings are plain strings. The port starts as "3050", and its comment says outright that it is kept as a string and that no numeric range is enforced. The user starts as "SYSDBA", and its setter stores whatever it is given. The address starts as "127.0.0.1", with a comment that only explains the default. None of these members tells a caller whether the current text could lead to a server.

That is tolerable while the defaults are in use, but this is configuration that an administrator types in. A slip in the port or a blank user goes into the object silently. It probably comes to light only when the database layer tries to connect, and by then the failure is likely to be a parsing or network error that does not point back at the setting. The class that owns the values is the natural place to answer the question earlier.

The obvious alternative is to make the setters throw on bad text. I reject it because assigning such text works today. ServerSettings holds an instance of this class and exposes it, and a configuration saved with an odd value may well be loaded through these same properties. A throwing setter could turn a poor port into a whole configuration that fails to load. So the setters keep accepting everything, and the check is a separate question that a caller chooses to ask.

I also avoid turning the port into an integer property or adding a stored validity flag. The class carries both GardalorSerializable and Serializable, so its instance fields, and perhaps its public properties, are part of what gets saved. A method named CheckRemoteServer adds no instance state, and the two port bounds are constants, not fields of each object. I choose a method over a read-only property for the same reason: a serializer that walks properties has probably no interest in methods. How GardalorSerializable selects members still has to be checked, but this is the cautious shape.

For the result, a single boolean would leave the user guessing which box to fix, and ready-made message strings would tie the class to one language, while its comments already mix Russian and English. A flags enumeration, RemoteServerProblems, with None, Address, Port and User, lets all faults come back together and leaves the wording to the caller. None is zero, so the comparison for a clean result is simple.

The port rule is a whole number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so only digits pass, whatever the regional settings of the machine. With "3050" the property returns "3050" today and still does, and the check yields None when the address and user are left at their defaults. With "30500000" the property also still returns exactly that text, but the check now yields Port, because the number parses and lies above the upper bound. "0" falls below the lower bound and " 3050" fails to parse because of the space, so both give Port as well.

For the address I rely on Uri.CheckHostName from the standard library instead of writing a pattern. It recognises DNS names and both kinds of IP address, performs no lookup, and answers Unknown for null or empty text. An address typed as "db-server/3051", with the port glued on, gives Address, which is useful because the port has its own setting here. "127.0.0.1" is recognised as IPv4 and passes. The check says only that the form is right; whether the host exists or answers remains a matter for the connection itself.

The user rule is the weakest on purpose: null, empty or only white space is a problem, and anything else passes, since account naming belongs to the server. A null port needs no special branch, because TryParse returns false for it. So an object with a null address, port "abc" and an empty user gives Address, Port and User combined, with no exception. I leave the password out of the result and say in the summary that the check covers address, port and user.

The check does not consult EventsStorageLocationType. Someone filling in a form may want the answer before switching the location over, and the caller knows best when the remote server matters. The summary states this, so that a non-empty result is not read as an error for an installation that stores its events locally.

A few comments have to move with the behaviour. The port comment is the important one, since it tells readers that no range is enforced; it should still say that any text is accepted, and also where an unusable port is reported. The address comment gains a similar sentence, and the user property, which has only a Russian comment above its field, gets a short summary of its own. System.Globalization has to be imported for the parsing options. The implicit constructor is untouched, so the creation of this object in ServerSettings compiles as it does now.

Tests should first pin that a new instance reports None, then that each bad value alone raises only its own flag. The port deserves its edges: "1" and "65535" pass, while "0", "65536", "-1", the empty string and null are reported. One test should break all three values and expect the combined result, and another should confirm that after a check the properties still return precisely the text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Gardalor.Config
@@ -10,6 +11,12 @@
     [Serializable()]
     public class EventsSaveSettings
     {
+        /// <summary>
+        /// Bounds of a usable TCP port number. A client cannot connect to port zero.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Тип размещения архива
         /// </summary>
@@ -63,7 +70,8 @@
         /// </summary>
         private string remoteComputerAdress = @"127.0.0.1";
         /// <summary>
-        /// Defaults to the loopback address, that is, this same computer.
+        /// Defaults to the loopback address, that is, this same computer. CheckRemoteServer reports
+        /// text that is neither a host name nor an IP address.
         /// </summary>
         public string RemoteComputerAdress
         {
@@ -76,8 +84,8 @@
         /// </summary>
         private string remoteComputerPort = "3050";
         /// <summary>
-        /// Kept as a string, so no numeric range is enforced here. 3050 is the standard Firebird
-        /// port.
+        /// Kept as a string, and any text is accepted here. CheckRemoteServer reports a port that
+        /// is not a whole number from 1 to 65535. 3050 is the standard Firebird port.
         /// </summary>
         public string RemoteComputerPort
         {
@@ -89,6 +97,9 @@
         /// Логин подключения сетевого архива
         /// </summary>
         private string remoteComputerUser = "SYSDBA";
+        /// <summary>
+        /// Any text is accepted here. CheckRemoteServer reports a blank user name.
+        /// </summary>
         public string RemoteComputerUser
         {
             get { return remoteComputerUser; }
@@ -104,5 +115,51 @@
             get { return remoteComputerPassword; }
             set { remoteComputerPassword = value; }
         }
+
+        /// <summary>
+        /// Checks the form of the remote server address, port and user. Opens no connection, changes
+        /// no setting and does not depend on the chosen storage location.
+        /// </summary>
+        /// <returns>
+        /// All problems found, combined, or None when the three settings are well formed.
+        /// </returns>
+        public RemoteServerProblems CheckRemoteServer()
+        {
+            RemoteServerProblems problems = RemoteServerProblems.None;
+
+            if (Uri.CheckHostName(remoteComputerAdress) == UriHostNameType.Unknown)
+            {
+                problems |= RemoteServerProblems.Address;
+            }
+
+            int port;
+            if (!int.TryParse(remoteComputerPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                problems |= RemoteServerProblems.Port;
+            }
+
+            if (string.IsNullOrWhiteSpace(remoteComputerUser))
+            {
+                problems |= RemoteServerProblems.User;
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Remote server settings that cannot be used as they stand.
+    /// </summary>
+    [Flags]
+    public enum RemoteServerProblems
+    {
+        None = 0,
+        /// <summary>Neither a host name nor an IP address.</summary>
+        Address = 1,
+        /// <summary>Not a whole number from 1 to 65535.</summary>
+        Port = 2,
+        /// <summary>Empty or only white space.</summary>
+        User = 4
     }
 }
